When a roulette spin request fails, the button is left looking as if the spin is still running. The centre sprite stays lit and the lights stay in their active mode until some later model update happens to redraw it. The wheel screen is also never told about the failure. After a failed spin, the button should return at once to the state the current model calls for, and listeners should learn of the failure and its result.

When a spin starts, UpdateRunRequest stores the request and subscribes OnRequestCompleted. It switches the centre sprite to "_wheel_center" and calls lights.RunActive(), without waiting for a model update. OnRequestCompleted only does real work on eRequestResult.Success. There it plays the sound and raises onRouletteStart with Request.LotID. On any other result it just calls ClearRequest and returns. Nothing undoes the lit sprite and active lights. The button stays in its "spinning" look until the roulette model happens to update again, and a failed request may not cause one. The wheel screen subscribes to onRouletteStart and toggles IsBlocked, but it only hears about success. It cannot react to a failure, for example by unblocking or showing a message.

The code already has a way to redraw the button from the last known model. The IsBlocked setter calls HandleWheelModelUpdate(this.currentModel) for exactly this reason. I reuse that on the failure path rather than writing a separate "reset lights" routine. HandleWheelModelUpdate already picks the right layer, sprite and light mode for Free, Ads and Price. It handles a null model and the blocked state by showing the wait layer. It also refetches the buy operation data for a Price spin, so a player can retry a paid spin. A hand-written reset would duplicate that branching and drift from it. For notifying listeners I add a second event beside onRouletteStart that carries the eRequestResult. onRouletteStart keeps its int signature, so the existing subscribe and unsubscribe lines in the wheel screen compile and behave as before.

Order matters on the failure path. ClearRequest must run before the redraw. HandleWheelModelUpdate shows the wait layer whenever Request is non-null, so redrawing first would just leave the wait layer up. The failure event is raised after the redraw, so a listener that sets IsBlocked sees a consistent button. Its own redraw then simply wins. The success path keeps its current order: sound, onRouletteStart with LotID, then ClearRequest. It does not redraw, because the screen is about to spin the wheel and a model update will probably follow. Only the newest request can reach this handler, since UpdateRunRequest unhooks the previous one first, so a stale failure cannot reset the view mid-spin.

Example: the model has SpinType Free, the player taps, and the request completes with a non-success result. Today the free layer stays up with "_wheel_center" and lights in RunActive, and no listener is called. With the change, Request becomes null and the free layer is turned on with "_wheel_center" and lights.RunOn(). Then the failure event fires with that result. For a Price model the gap is larger. Today a failed bought spin leaves the paid layer with the lit "_wheel_center" sprite and active lights. After the change it shows "_wheel_center_off" with lights.RunOff(), which is what the paid layer normally shows.

A test should pin three things. A failed completion leaves Request null and applies the model's normal layer, sprite and light mode, not the active ones. The failure event fires exactly once with the same result it was given, and onRouletteStart does not fire. A successful completion still raises onRouletteStart with the LotID and does not raise the failure event.

@@ -60,6 +60,12 @@
 
         public event Action<int> onRouletteStart;
 
+        /// <summary>
+        /// Raised with the result when a spin request finishes with anything but success. By then
+        /// the button has already rebuilt its layer, sprite and lights from the last model.
+        /// </summary>
+        public event Action<eRequestResult> onRouletteFailed;
+
         private UI_BuyOperationData buyOperationData;
 
         /// <summary>
@@ -203,7 +209,9 @@
 
         /// <summary>
         /// On success, LotID is read and passed to onRouletteStart before ClearRequest nulls
-        /// Request. On any other result the request is simply dropped.
+        /// Request. On any other result the request is dropped, the view is rebuilt from the last
+        /// model so the lit centre and active lights set by UpdateRunRequest go away, and
+        /// onRouletteFailed is raised with the result.
         /// </summary>
         private void OnRequestCompleted(IRequest request, eRequestResult result)
         {
@@ -213,9 +221,17 @@
 
                 if (this.onRouletteStart != null)
                     this.onRouletteStart(this.Request.LotID);
-            }
-
+
+                ClearRequest();
+                return;
+            }
+
+            // Request must be null before the rebuild, or the wait layer would be shown again.
             ClearRequest();
+            HandleWheelModelUpdate(this.currentModel);
+
+            if (this.onRouletteFailed != null)
+                this.onRouletteFailed(result);
         }
 
         private void ClearRequest()
